Change-LogPath moves the log4j.properties log but leaves log4net configurations in the same directory pointing at the old location, although the class already has a file pattern and a routine for them. Add an optional -Log4Net switch that also redirects the file appenders of every *.log4net file in ConfigPath to LogPath. It should keep each log's file name, honour SubDirs and make the same one-time .bak copy. Appenders without a usable file name should stay as they are and produce a warning. The cmdlet description should mention the option. Without the switch, nothing else changes.

The class declares LOG4J_XML_FILE as "*.log4net" and contains patchLog4jXmlFile, which loads an XML configuration and rewrites the file element of each appender. The directory handling, however, only loops over the matches for LOG4J_PROP_FILE and then ends. Somebody who runs the cmdlet on a directory holding both kinds of configuration gets half a move: the log4j log goes to the new place, the log4net logs stay where they were, and nothing says so.

Simply calling the existing routine is not enough, because it would not move anything in the common case. It hands the whole old value to patchPath, whose summary says it returns LogPath joined with fileName. The parameter is meant to be a bare file name, and the join is presumably done with Path.Combine, as the backup name is. Path.Combine returns its second argument alone when that argument is rooted, so an absolute old path survives intact.

Take LogPath D:\logs and an appender whose file value is C:\app\logs\web.log. With the present body, patchPath receives C:\app\logs\web.log and the value written back is very probably that same string. A relative value fares little better: logs\web.log turns into D:\logs\logs\web.log, dragging the old folder along. Once only the last segment goes in, both inputs give D:\logs\web.log, and with SubDirs both give D:\logs\web\web.log. So the first correction is to take Path.GetFileName of the old value before asking for the new location.

The second gap is the form of the setting. The present lookup is SelectSingleNode("file"), which only finds a lowercase file child. log4net configurations also commonly use the older form, a param element with name="File" and a value attribute, and such an appender is passed over in silence today. I put the accepted spellings into one XPath constant, LOG4NET_FILE_XPATH, covering file, File and param with either capitalisation of the name. An appender holding <param name="File" value="logs\sql.log"/> then ends up with D:\logs\sql.log. Because every alternative in that expression selects elements, the loop variable can be an XmlElement directly, and the null and type checks are no longer needed.

Some values carry no file name at all. A rolling appender can be given a folder such as logs\ and build the name from a date pattern, in which case Path.GetFileName returns an empty string. The value attribute can also be missing when the path comes from a nested pattern. Writing plain D:\logs for the folder case would be harmful, since the date part would then be glued onto the word logs instead of being placed inside the folder.

I considered writing LogPath with a trailing separator for that folder case. It works without SubDirs, but with SubDirs there is no log name to build a folder from, and I would have to invent a rule. Leaving the appender alone and calling WriteWarning with the configuration file and the old value is more honest: the user learns exactly which entry still needs attention. The missing attribute takes the same branch, because GetAttribute gives an empty string and so does Path.GetFileName for it.

I make the log4net handling opt-in rather than always on. A script that runs the cmdlet today gets its .log4net files back untouched, and those files may be left alone on purpose. Starting to rewrite them unasked would be a surprise in somebody's service configuration. A Log4Net switch fits beside SubDirs, and it can be tested with the IsPresent and ToBool members of SwitchParameter. The alternative of guessing from the directory contents would bring back the same surprise by another route.

The backup rule has to be the same for both kinds of file: copy to a .bak sibling only when that sibling does not exist, so that a second run keeps the first state. I move those three statements into backupFile and call it from both loops instead of copying them. For the properties file the outcome is the same as now, with the backup made before the verbose message and the rewrite. The backup of web.log4net is web.log4net.bak, which the "*.log4net" pattern does not match, so a later run does not process its own backups.

These XML files are edited by hand, so the way they are saved matters. XmlDocument drops insignificant whitespace by default and indents afresh when saving, which would lose blank lines and the author's layout for the sake of one attribute. Setting PreserveWhitespace before Load keeps them. I also save only when at least one value has been set, so a configuration that contains just a console appender is not rewritten. It still gets its .bak copy, because the backup comes before parsing; that is harmless and keeps the order simple.

One difference from the properties handling is deliberate. Backslashes in a properties file have to be doubled because they start an escape there, but an XML attribute has no such rule. The value therefore goes through SetAttribute exactly as patchPath returns it, and the XML writer takes care of any character that needs escaping in markup, such as an ampersand in a folder name.

Running the cmdlet twice with the same arguments should be harmless. After the first run the value is D:\logs\web.log, its last segment is again web.log, and the same location comes out. With SubDirs the second run starts from D:\logs\web\web.log and also arrives at the same string, because only the file name is carried over and the folder is built anew. The file is saved again, since the changed flag records that a value was set and not that it differs, but its paths are the same.

Two limits remain, and I accept them. Appenders that use the same file name in different old folders, say a\log.txt and b\log.txt, both land on D:\logs\log.txt. SubDirs does not separate them, as the folder comes from that same name. And a malformed configuration makes Load throw, which ends the run at that file. I do not swallow that: the remaining files are not reached, the user sees the error, and the run can simply be repeated after the repair.

The descriptions have to follow the behaviour. The cmdlet description speaks only of log4j.properties, so I extend it to mention the optional *.log4net files; that text is visible to users and is the only thing that differs when the switch is absent. The header comment gets a sentence on the new switch and now speaks of the backup for any patched file, no longer for the one properties file alone.

A test should use a temporary directory with one properties file and one .log4net file. Without the switch, the .log4net file must be byte-for-byte the same and have no .bak. With it, the absolute file value and the param form must both point under LogPath with their names kept, and the first .bak must survive a second run. A folder-only value such as logs\ must remain and produce one warning, while another appender in the same file is still redirected. A SubDirs case should confirm D:\logs\web\web.log, and comments and blank lines in the XML should still be there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Points the FI appender of the log4j.properties file found directly in ConfigPath to a new file
- * under LogPath, keeping the original log file name. Before the file is patched, it is copied once
- * to a .bak sibling. patchPath builds the new location, and with SubDirs it gives each log its own
+ * under LogPath, keeping the original log file name. With Log4Net, the file appenders of all
+ * .log4net files found there are moved the same way. Before a file is patched, it is copied once to
+ * a .bak sibling. patchPath builds the new location, and with SubDirs it gives each log its own
  * folder. If ConfigPath is not an existing directory, the cmdlet does nothing.
  */
 using System;
@@ -15,12 +16,14 @@
 
 namespace CalriZa
 {
-    [Cmdlet("Change", "LogPath"), CmdletDescription("Change logging path through modifying log4j.properties")]
+    [Cmdlet("Change", "LogPath"), CmdletDescription("Change logging path through modifying log4j.properties and optionally *.log4net files")]
     public class ChangeLogPathCmd : Cmdlet
     {
         private const string LOGPATH_LINE = "log4j.appender.FI.File=";
         private const string LOG4J_PROP_FILE = "log4j.properties";
         private const string LOG4J_XML_FILE = "*.log4net";
+        // The log file is set either by <file value="..."/> or by <param name="File" value="..."/>.
+        private const string LOG4NET_FILE_XPATH = "file|File|param[@name='file' or @name='File']";
 
         [Parameter(Mandatory = true, HelpMessage = "Config path")]
         public string ConfigPath
@@ -38,6 +41,13 @@
 
         [Parameter(Mandatory = false, HelpMessage = "Use sub directories for the log files")]
         public SwitchParameter SubDirs
+        {
+            get;
+            set;
+        }
+
+        [Parameter(Mandatory = false, HelpMessage = "Also change the file appenders of the *.log4net files")]
+        public SwitchParameter Log4Net
         {
             get;
             set;
@@ -103,30 +113,52 @@
         }
 
 
+        /// <summary>
+        /// Copies file to a .bak sibling. This is only done when the sibling is absent, so later
+        /// runs keep the first backup and not the already patched version.
+        /// </summary>
+        private void backupFile(string file)
+        {
+            string newFileName = Path.Combine(Path.GetDirectoryName(file), Path.GetFileName(file) + ".bak");
+            if (!File.Exists(newFileName))
+                File.Copy(file, newFileName);
+        }
+
+        /// <summary>
+        /// Points the file appenders of a log4net configuration to LogPath, keeping the log file
+        /// names. The configuration is only saved if at least one appender was redirected.
+        /// </summary>
         private void patchLog4jXmlFile(string xmlFile)
         {
+            bool changed = false;
             XmlDocument doc = new XmlDocument();
+            // Keeps the indentation and the blank lines of the configuration when it is saved.
+            doc.PreserveWhitespace = true;
             doc.Load(xmlFile);
                                    
             XmlNodeList appenders = doc.SelectNodes("//appender");
             foreach (XmlNode appenderNode in appenders)
             {
-                XmlNode fileNode = appenderNode.SelectSingleNode("file");
-                if (fileNode != null)
+                foreach (XmlElement fileEle in appenderNode.SelectNodes(LOG4NET_FILE_XPATH))
                 {
-                    if (fileNode is XmlElement)
+                    string oldPath = fileEle.GetAttribute("value");
+                    // Only the file name of the old path survives. It is empty if the value is
+                    // missing or names just a folder, e.g. logs\ combined with a date pattern.
+                    string oldFile = Path.GetFileName(oldPath);
+                    if (String.IsNullOrEmpty(oldFile))
                     {
-                        XmlElement fileEle = (XmlElement)fileNode;
-                        string oldPath = fileEle.GetAttribute("value");
-                        if (!String.IsNullOrEmpty(oldPath))
-                        {
-                            oldPath = patchPath(oldPath);                            
-                            fileEle.SetAttribute("value", oldPath);
-                        }
+                        base.WriteWarning(String.Format("{0}: no log file name in \"{1}\", appender left unchanged", xmlFile, oldPath));
+                    }
+                    else
+                    {
+                        // Unlike in properties files, backslashes are not doubled in XML.
+                        fileEle.SetAttribute("value", patchPath(oldFile));
+                        changed = true;
                     }
                 }
             }
-            doc.Save(xmlFile);
+            if (changed)
+                doc.Save(xmlFile);
 
         }
 
@@ -143,13 +175,21 @@
                 string[] files = Directory.GetFiles(ConfigPath, LOG4J_PROP_FILE);
                 foreach (string file in files)
                 {
-                    // The backup is only made when log4j.properties.bak is absent, so later runs
-                    // keep the first backup and not the already patched version.
-                    string newFileName = Path.Combine(Path.GetDirectoryName(file), Path.GetFileName(file) + ".bak");
-                    if (!File.Exists(newFileName))
-                        File.Copy(file, newFileName);
+                    backupFile(file);
                     base.WriteVerbose(String.Format("Modifying {0}...", file));
                     patchLog4jPropertiesFile(file);
+                }
+
+                // handle *.log4net
+                if (Log4Net.IsPresent && Log4Net.ToBool())
+                {
+                    files = Directory.GetFiles(ConfigPath, LOG4J_XML_FILE);
+                    foreach (string file in files)
+                    {
+                        backupFile(file);
+                        base.WriteVerbose(String.Format("Modifying {0}...", file));
+                        patchLog4jXmlFile(file);
+                    }
                 }
 
             }
